Samples that carry end-of-sequence, end-of-stream or filler-data NAL units break access-unit splitting today. None of these unit types is recognised: the one-byte H.264 end units fail the length check, and the others are classified as invalid. So a picture ends early and the next read at that offset finds no frame. These units should stay with the picture they follow. A clip that restarts its sequence after an end of sequence also needs correct order recovery: an HEVC CRA picture there should restart the picture order count and be reported as resetting order, as the standard requires.

ReadFrame walks length-prefixed units and decides, per unit, whether it belongs to the current access unit. It relies on Inspect to classify each unit. Inspect returns default, with Valid false, for any type it does not list, and every caller treats that as a stop. In H.264 the listed types are 1, 5, 6, 7, 8 and 9. In HEVC they are the slice types, 32 to 35, 39 and 40. End of sequence, end of stream and filler data are not among them: types 10, 11 and 12 in H.264, and 36, 37 and 38 in HEVC.

That gap has a concrete effect. Suppose an H.264 sample with 4-byte prefixes holds an IDR slice of 5 bytes followed by a unit of length 1 whose header byte is 0x0A. ReadFrame takes the slice and then reads length 1. The check "length < 2" breaks the loop, so the access unit is 9 bytes long and stops in the middle of the sample. The next ReadFrame at that offset reads length 1 again, breaks with nothing started, and returns null. The walker is stuck on a unit that is perfectly legal. The HEVC case differs slightly. An end-of-sequence unit is the two bytes 0x48 0x01, kind 36, so it passes the length check. Inspect then rejects it twice over: its own "nal.Length < 3" guard fires, and kind 36 is not in the switch anyway. Filler data with header 0x4C 0x01 (kind 38) fails only on the switch. Either way the frame ends early and the next read returns null.

The fix has two parts. First, these units must be recognised as trailing units. They do not start a frame, may not lead one, and may follow a started picture. That is exactly what the existing CanFollow flag expresses, and the HEVC suffix SEI already uses it. So I give them StartsFrame and CanLead false and CanFollow true, and the existing "started && !info.CanFollow" test lets them through. A stream that opens on one of them still stops at "!started && !info.IsSlice && !info.CanLead", which is right, because the standard places them after the picture's slices.

Second, the length floor has to depend on the codec. The one-byte H.264 end units are a bare header, so the floor of 2 in ReadFrame is wrong for H.264 only. I introduce a small MinNalLength that is 1 for H.264 and 2 for HEVC, and use it in the ReadFrame check. Lowering the floor opens H.264 to one-byte units of every type. Before, those never reached Inspect from ReadFrame. Inspect therefore gets a guard of its own: an H.264 unit shorter than 2 bytes is invalid unless its type is 10 or 11. On the HEVC side, the "nal.Length < 3" guard becomes "nal.Length < 2", which still protects the read of nal[1] for the layer id. Once kind is known, anything shorter than 3 bytes is rejected unless it is 36 or 37. Slice kinds therefore still need their third byte, as before.

I considered keeping ReadFrame's floor at 2 and special-casing the end units there. Inspect is where type knowledge lives, though. The length check in ReadFrame only needs a codec-wide minimum, so splitting it that way keeps each method doing its own job.

To keep random bytes from passing, I tie the new cases to the constraints the standard puts on them. In H.264, nal_ref_idc must be 0 for types 10, 11 and 12, so those cases carry "when idc == 0", and any other idc falls to the default arm. In HEVC, end of sequence and end of bitstream must have TemporalId 0, so that arm carries "when temporal == 0". Filler data follows the access unit's temporal id and is left unconstrained beyond what Inspect already checks.

The end units also mean something for order, which is why I want a separate EndsSequence flag on NalInfo instead of only CanFollow. In HEVC, the first picture after an end of sequence or end of bitstream is an IRAP with NoRaslOutputFlag set. Its PicOrderCntMsb is 0 even when it is a CRA. The present Poc resets the MSB for types 16 to 18 and for IDR types 19 and 20. For CRA, type 21, it derives the MSB from the previous reference. Take modulus 256, previous MSB 0, previous lsb 200, and a CRA with lsb 10 that follows an end of sequence. Today the drop of 190 is at least 128, so the MSB grows by 256 and the POC comes out as 266. The new line treats that CRA like BLA, so the POC is 10, the previous MSB is 0 and the previous lsb is 10. The access unit also reports resetsOrder true, so downstream ordering does not mix it with the old sequence.

That needs state that outlives one frame. I add a private _endOfSequence field. ReadFrame keeps a local endsSequence that becomes true when a taken unit has EndsSequence set. On commit, the field is assigned from the local. A frame with an end unit therefore marks the next one, and any other committed frame clears the mark. Poc runs at the first slice, before that assignment, so it reads the value left by the previous committed frame. Probes pass commit false, so they read the field without changing it. Their resetsOrder is computed from it too, which keeps a probe's answer consistent with what a commit would give.

For resetsOrder I use "info.ResetsOrder || (info.IsKey && _endOfSequence)". In H.264, IsKey holds only for type 5, which already resets, so nothing changes there. The standard requires an IDR after an end of sequence in H.264 anyway, and Poc already zeroes the state on type 5. In HEVC, the IRAP types 16 to 20 already reset, so the new term matters only for CRA, matching the Poc change.

After an end of sequence, only an end-of-stream unit may follow within the same access unit. Without a check, an H.264 slice with a larger first_mb_in_slice and the same frame_num after the end unit would be glued onto the picture, and so would an HEVC dependent segment. So once endsSequence is set, any unit without EndsSequence ends the frame. This check sits right after the Valid test.

StartsCutFrame needs nothing new. It already treats fewer than three bytes after the length field as cut, and a complete unit as not cut. Its "length < 2" test is only reached when at least three bytes are present, so a one-byte unit there fits and returns false either way. A truncated filler or end unit has CanLead false, so it is not reported as a cut frame, which fits the fact that none of them can begin a picture.

NalInfo gains a trailing optional EndsSequence parameter after CanFollow. Every existing construction keeps compiling with false, and its doc comment is updated to say what the flag does. The MSB comment in Poc about BLA pictures becomes false once CRA joins that branch, so I rewrite it.

A test should pin down several cases. An H.264 sample of an IDR slice plus a one-byte 0x0A unit forms one access unit spanning both units. The same holds for a trailing 0x0C filler unit with payload. A one-byte H.264 unit of type 1 is still rejected. An H.264 end unit with nonzero nal_ref_idc still ends the frame. An HEVC slice followed by 0x48 0x01 is one unit. A following CRA gets POC equal to its lsb and resetsOrder true, while the same CRA without a preceding end of sequence keeps the old MSB arithmetic. Finally, a probe between the two commits leaves the CRA's result unchanged.

@@ -53,6 +53,11 @@
     /// </summary>
     private int _lastFrameNum = -1;
     private int _lastPocLsb = -1;
+    /// <summary>
+    /// Set when the last committed frame carried an end-of-sequence or end-of-stream unit, so the
+    /// next picture opens a new coded video sequence and restarts the order.
+    /// </summary>
+    private bool _endOfSequence;
 
     private NalStream(VideoCodecKind codec, int lengthSize, int maxFrame)
     {
@@ -172,15 +177,16 @@
         var started = false;
         var key = false;
         var resetsOrder = false;
+        var endsSequence = false;
         var order = 0;
         int frameNum = -1, address = -1;
         // Needs the length field plus at least one byte of a unit; otherwise the frame ends here.
         while (pos + _lengthSize < data.Length)
         {
             var length = NalLength(data, pos);
-            // Lengths under 2 cannot hold an HEVC header; an overlong or overrunning unit ends the
-            // frame at what has been read.
-            if (length < 2 || length > _maxFrame || pos + _lengthSize + length > data.Length)
+            // Lengths under MinNalLength cannot hold a header; an overlong or overrunning unit ends
+            // the frame at what has been read.
+            if (length < MinNalLength || length > _maxFrame || pos + _lengthSize + length > data.Length)
             {
                 break;
             }
@@ -188,6 +194,12 @@
             var nal = data.Slice(pos + _lengthSize, length);
             var info = Inspect(nal);
             if (!info.Valid)
+            {
+                break;
+            }
+            // Only an end-of-stream unit may follow an end of sequence inside one access unit;
+            // anything else belongs to the next one.
+            if (endsSequence && !info.EndsSequence)
             {
                 break;
             }
@@ -221,7 +233,9 @@
                         return null;
                     }
                     key = info.IsKey;
-                    resetsOrder = info.ResetsOrder;
+                    // A key picture right after an end of sequence opens a new coded video
+                    // sequence, so even an HEVC CRA restarts the order there.
+                    resetsOrder = info.ResetsOrder || (info.IsKey && _endOfSequence);
                     frameNum = header.FrameNum;
                     if (commit)
                     {
@@ -251,6 +265,11 @@
                 break;
             }
 
+            if (info.EndsSequence)
+            {
+                endsSequence = true;
+            }
+
             // Parameter sets carried in samples update the tables only on commit, so a probe
             // leaves them as they were.
             if (info.IsParameterSet && commit)
@@ -273,6 +292,9 @@
         if (commit)
         {
             _decodeIndex++;
+            // A frame that ends the sequence marks the next picture as a fresh start; any other
+            // committed frame clears the mark.
+            _endOfSequence = endsSequence;
             if (_codec == VideoCodecKind.H264)
             {
                 _lastFrameNum = frameNum;
@@ -327,6 +349,12 @@
     };
 
     /// <summary>
+    /// Smallest unit length worth inspecting: H.264 end-of-sequence and end-of-stream units are a
+    /// bare one-byte header, while every HEVC header takes two bytes.
+    /// </summary>
+    private int MinNalLength => _codec == VideoCodecKind.H264 ? 1 : 2;
+
+    /// <summary>
     /// Classifies one unit without touching order state; default, with Valid false, makes every
     /// caller stop.
     /// </summary>
@@ -342,6 +370,12 @@
             var type = nal[0] & 0x1F;
             // With the forbidden bit clear, the top bits give nal_ref_idc, 0 to 3.
             var idc = nal[0] >> 5;
+            // Only end of sequence (10) and end of stream (11) are a bare one-byte header; every
+            // other unit needs a payload.
+            if (nal.Length < 2 && type is not (10 or 11))
+            {
+                return default;
+            }
             switch (type)
             {
                 case 1 or 5:
@@ -370,15 +404,27 @@
                     return new NalInfo(true, false, false, true, true, false, false, false, type, idc, 0);
                 case 7 or 8:
                     return new NalInfo(true, false, false, true, true, false, false, true, type, idc, 0);
+                // End of sequence and end of stream close the access unit and the sequence; filler
+                // data (12) pads the picture it follows. None may lead a frame, and all carry
+                // nal_ref_idc 0.
+                case 10 or 11 when idc == 0:
+                    return new NalInfo(true, false, false, false, false, false, false, false, type, idc, 0, true, true);
+                case 12 when idc == 0:
+                    return new NalInfo(true, false, false, false, false, false, false, false, type, idc, 0, true);
                 default:
                     return default;
             }
         }
-        if ((nal[0] & 0x80) != 0 || nal.Length < 3)
+        if ((nal[0] & 0x80) != 0 || nal.Length < 2)
         {
             return default;
         }
         var kind = (nal[0] >> 1) & 0x3F;
+        // Only end of sequence (36) and end of bitstream (37) are a bare two-byte header.
+        if (nal.Length < 3 && kind is not (36 or 37))
+        {
+            return default;
+        }
         // The six-bit layer id spans both header bytes; for header bytes 0x26 0x01, kind is 19,
         // layer 0 and temporal id 0.
         var layer = ((nal[0] & 1) << 5) | (nal[1] >> 3);
@@ -407,13 +453,16 @@
             var resetsOrder = kind is >= 16 and <= 20;
             return new NalInfo(true, true, first, first, false, irap, resetsOrder, false, kind, 0, temporal);
         }
-        // VPS, SPS and PPS (32 to 34), AUD (35) and prefix SEI (39) lead a frame; suffix SEI (40)
-        // may only follow one.
+        // VPS, SPS and PPS (32 to 34), AUD (35) and prefix SEI (39) lead a frame; suffix SEI (40),
+        // end of sequence and end of bitstream (36, 37, temporal id 0) and filler data (38) may
+        // only follow one.
         return kind switch
         {
             32 or 33 or 34 => new NalInfo(true, false, false, true, true, false, false, true, kind, 0, temporal),
             35 or 39 => new NalInfo(true, false, false, true, true, false, false, false, kind, 0, temporal),
             40 => new NalInfo(true, false, false, false, false, false, false, false, kind, 0, temporal, true),
+            36 or 37 when temporal == 0 => new NalInfo(true, false, false, false, false, false, false, false, kind, 0, temporal, true, true),
+            38 => new NalInfo(true, false, false, false, false, false, false, false, kind, 0, temporal, true),
             _ => default,
         };
     }
@@ -801,9 +850,10 @@
             }
             lsb = (int)r.Bits(sps.Log2MaxPocLsb);
             modulus = 1 << sps.Log2MaxPocLsb;
-            if (info.Type is >= 16 and <= 18)
-            {
-                // BLA pictures restart the order at their own lsb.
+            if (info.Type is >= 16 and <= 18 || (info.Type == 21 && _endOfSequence))
+            {
+                // BLA pictures, and a CRA that opens a new sequence after an end of sequence,
+                // restart the order at their own lsb.
                 _prevPocMsb = 0;
                 _prevPocLsb = lsb;
                 return lsb;
@@ -834,12 +884,13 @@
 
     /// <summary>
     /// Positional flags set by Inspect; CanFollow lets a unit trail a started picture without
-    /// ending it.
+    /// ending it, and EndsSequence marks end-of-sequence and end-of-stream units, after which the
+    /// next key picture restarts the order.
     /// </summary>
     private readonly record struct NalInfo(
         bool Valid, bool IsSlice, bool FirstSliceOfPicture, bool StartsFrame, bool CanLead,
         bool IsKey, bool ResetsOrder, bool IsParameterSet, int Type, int RefIdc, int TemporalId,
-        bool CanFollow = false);
+        bool CanFollow = false, bool EndsSequence = false);
 
     /// <summary>
     /// PicSizeInMbs counts the full frame in macroblocks, both fields included.
